A tower only animates at an upgrade level if an idle, attack or rotation clip exists for exactly that level. When the art for a new level is not ready, or one level simply reuses the previous look, the tower either keeps running whatever clip it last had, which may be a leftover attack clip, or never gets its rotation pose. Until now the only fix has been duplicating clips in the animation library.

Towers should instead show the nearest lower level's clip of the same kind when the current level has none. Designers need to be able to turn this off per tower to keep today's strict behaviour.

Today every animation entry point builds one clip name from `towerAnim`, an infix and `numberUpgrade + 1`, and asks `anim.GetClipByName` whether it exists. `PlayIdle` uses `"_idle_level_"` and `PlayFire` uses `"_attack_level_"`. `ChangeInterface` uses `"_level_"`, and `ChangeAnimUpgrade` uses `"_idle_level_"` or `"_level_"` depending on `IsRotate`. If the lookup returns null, each method does nothing. It does not play, it does not pose, and it does not stop the animator.

Doing nothing is not a neutral result. Suppose `towerAnim` is "archer", the tower is at `numberUpgrade` 2, and the library only has archer_idle_level_1, archer_idle_level_2 and the matching attack clips. `PlayFire` looks up "archer_attack_level_3", gets null and plays nothing. After the shot, `PlayIdle` looks up "archer_idle_level_3", gets null and plays nothing either. The sprite stays on whatever clip the animator last ran. That can be a level-2 attack clip frozen or looping, depending on how the clip wraps. For a rotating tower, `ChangeAnimUpgrade` skips both `Play` and the frame-18 pose, so the level-2 pose keeps showing. That is acceptable, but it only happens by accident. The only workaround is to duplicate clips under every level name.

What I want is a single place that turns an infix into the clip name to use. It starts at the current level and walks down towards level 1, returning the first name for which `GetClipByName` finds a clip. It returns null if no level qualifies. All four methods then use that name instead of building their own. Each method keeps its own infix, so a missing attack clip falls back to a lower attack clip and never to an idle one. Idle and attack art therefore never get mixed.

I considered a smaller change that only touches `PlayIdle`, since that is where a stale clip is most visible. But `ChangeAnimUpgrade` also picks the idle clip for non-rotating towers, `PlayFire` has the same gap, and the rotating path has it in both `ChangeInterface` and `ChangeAnimUpgrade`. Patching one of them would leave a tower whose idle falls back but whose attack or pose does not. That is more confusing than the current all-or-nothing rule. A shared helper also removes the duplicated string building, so the infixes stay the only per-method difference.

The behaviour should be optional. Some tower setups may rely on "no clip means keep the current animation", and a designer debugging missing art may want the strict lookup. I will add a public bool next to `towerUpgrades`, defaulting to true, so the inspector exposes it per prefab. When it is false, the helper only tries the current level. That gives exactly the present results: the same name, the same null check, and the same no-op when the clip is missing. The helper is protected so that subclasses such as `TowerAI` can resolve clips the same way if they need to later. Nothing that `TowerAI` or `Enemy` calls changes signature.

With the flag on, the archer example changes as follows. `PlayFire` tries "archer_attack_level_3", misses, and plays "archer_attack_level_2". `PlayIdle` then plays "archer_idle_level_2". For a rotating tower named "cannon" at `numberUpgrade` 1 that only has "cannon_level_1", `ChangeAnimUpgrade` today does nothing. With the flag on, it plays "cannon_level_1", sets frame 18 and stops, so an upgrade without new art still gets a proper pose. When the current level's clip exists, the first iteration returns it, so towers with complete art behave exactly as before.

Several comments would become false, and I need to fix them. The header says clips are looked up by the 1-based level `numberUpgrade+1`. The `PlayIdle` comment says nothing is played when the current level's clip is missing. The `ChangeInterface` comment says frame 18 is set only when the current level's clip exists. Each of them should describe the fallback and the option. `ChangeInterface` still only calls `SetFrame(18)` on whatever clip is active and still does not start playback. The only thing that changes there is the condition that gates it.

There are a few edge cases. The loop's lower bound is level 1 when fallback is on, so it never asks for a "_level_0" clip. `numberUpgrade` is only ever set to 0 in this class and is probably only increased elsewhere, so starting at `numberUpgrade + 1` stays at 1 or above. `OnDisable` resets `numberUpgrade` to 0 before `PlayIdle` and `ChangeAnimUpgrade`, so both resolve level 1 exactly as today. `numberFrames` in `Awake` still reads the "_level_1" clip once, and I am leaving that alone. It is not part of choosing which clip to show.

A frame-18 pose on a fallback clip uses the lower level's frames. That is the intended look, but it assumes the lower clip also has at least nineteen frames, the same assumption the code makes today for every level.

Tests should pin down four cases. The first is the exact-level hit, which must return the current level's name. The second is a one-level gap, which must return the level below. The third is a tower with no matching clip at any level, which must return null and leave the animator untouched. The fourth is the flag set to false, which must return null for the gap case instead of the lower level. One more check should confirm that a missing attack clip never resolves to an idle clip, because each method passes its own infix.

@@ -2,6 +2,8 @@
  * Abstract base for towers. It holds the configured base stats, the pool stats that upgrades
  * change, and the scheme for naming animations. Clips are looked up as towerAnim plus
  * "_idle_level_", "_attack_level_" or "_level_", followed by the 1-based level numberUpgrade+1.
+ * When fallbackToLowerLevelClip is set and that level has no clip, the nearest lower level's
+ * clip of the same kind is used instead.
  * Rotating towers use one "_level_" clip held on a frame, while other towers play idle and attack
  * clips. PutToMap subscribes to the tower's button; OnDisable unsubscribes and resets the
  * placement, target and level state, so a re-enabled instance starts at level 1 and unplaced.
@@ -31,6 +33,8 @@
     public TowerFeature towerFeature;
     public bool IsRotate;
     public TowerUpgrade[] towerUpgrades;
+    // When a level has no clip of its own, the nearest lower level's clip of the same kind is used.
+    public bool fallbackToLowerLevelClip = true;
 
     public Transform gun;
     public Transform bullet;
@@ -136,10 +140,12 @@
     {
         if (!IsRotate)
         {
-            // If the clip for the current level is missing, nothing is played.
-            if (anim.GetClipByName(towerAnim + "_idle_level_" + (numberUpgrade + 1)) != null)
-            {
-                anim.Play(towerAnim + "_idle_level_" + (numberUpgrade + 1));
+            // The current level's clip is played, or a lower level's when fallback is enabled;
+            // if no clip is found, nothing is played.
+            string clipName = ResolveLevelClip("_idle_level_");
+            if (clipName != null)
+            {
+                anim.Play(clipName);
             }
         }
     }
@@ -148,10 +154,10 @@
     {
         if (IsRotate)
         {
-            if (anim.GetClipByName(towerAnim + "_level_" + (numberUpgrade + 1)) != null)
-            {
-                // This only moves the animator to frame 18 when the current level's clip exists;
-                // it does not start playback.
+            if (ResolveLevelClip("_level_") != null)
+            {
+                // This only moves the animator to frame 18 when a clip exists for the current level,
+                // or for a lower level when fallback is enabled; it does not start playback.
                 anim.SetFrame(18);
             }
         }
@@ -161,17 +167,19 @@
     {
         if (!IsRotate)
         {
-           if(anim.GetClipByName(towerAnim + "_idle_level_" + (numberUpgrade + 1)) != null)
-            {
-                anim.Play(towerAnim + "_idle_level_" + (numberUpgrade + 1));
+           string idleClip = ResolveLevelClip("_idle_level_");
+           if(idleClip != null)
+            {
+                anim.Play(idleClip);
             }
       
         }
         else
         {
-           if(anim.GetClipByName(towerAnim + "_level_" + (numberUpgrade + 1)) != null)
-            {
-                anim.Play(towerAnim + "_level_" + (numberUpgrade + 1));
+           string levelClip = ResolveLevelClip("_level_");
+           if(levelClip != null)
+            {
+                anim.Play(levelClip);
                 // A rotating tower is posed on frame 18 of its level clip and then stopped rather
                 // than left animating.
                 anim.SetFrame(18);
@@ -184,11 +192,30 @@
     {
         if (!IsRotate)
         {
-            if (anim.GetClipByName(towerAnim + "_attack_level_" + (numberUpgrade + 1)) != null)
-            {
-                anim.Play(towerAnim + "_attack_level_" + (numberUpgrade + 1));
-            }
-        }
+            string clipName = ResolveLevelClip("_attack_level_");
+            if (clipName != null)
+            {
+                anim.Play(clipName);
+            }
+        }
+    }
+
+    // Returns the clip name for the current level with the given infix. If that clip is missing
+    // and fallbackToLowerLevelClip is set, the nearest lower level down to 1 that has a clip is
+    // used. Returns null when no clip is found.
+    protected string ResolveLevelClip(string infix)
+    {
+        int level = numberUpgrade + 1;
+        int lowest = fallbackToLowerLevelClip ? 1 : level;
+        for (; level >= lowest; level--)
+        {
+            string clipName = towerAnim + infix + level;
+            if (anim.GetClipByName(clipName) != null)
+            {
+                return clipName;
+            }
+        }
+        return null;
     }
 
     public abstract void OnFireTarget(Enemy enemy, Action callback);
